When a fusion tower changes hands, its materials jump to the new colour within a single frame. The switch is easy to miss and looks abrupt. We want the tower to blend from the colour it shows now to the new one, over about half a second by default. The length should be adjustable per tower, with zero keeping today's instant switch. A tower that changes hands again mid-blend should carry on from the colour on screen, without a jump. The neutral colour applied when a tower starts must still appear at once, and existing callers should need no changes.

Today SwitchColours works out a colour for each matching material property and hands it straight to material.SetColor. Nothing remembers what the property held before, and nothing runs afterwards, so the whole change of ownership is over in the frame of the call. That is correct as state but weak as feedback: a player who looks away for a moment gets no cue that the tower has just turned. The need is for the same final colours, reached gradually.

The choice of colour is not the problem, so I leave that logic alone and change only what happens to its result. The body of SwitchColours moves into a private ApplyColours with one extra parameter saying whether to fade. SwitchColours keeps its name and both parameters and becomes a thin entry point. RespawnFusionTowerClientCommand fetches this component and calls SwitchColours with a bool and the new team id; that call compiles as before and simply gets the blend.

For a fade, ApplyColours records the material, the property name, the colour the property holds now and the colour it should end on. Update then advances one shared elapsed time and writes the interpolated colour to every recorded property. One clock is enough, because all entries come from the same call and should arrive together. A coroutine would also work, but then I would have to keep its handle and stop it on every new switch. With a list, replacing a running fade is just clearing the list and resetting the clock. When the list is empty, Update returns immediately, so an idle tower costs very little.

Take a property that holds (0, 0, 1, 1) and a switch that resolves to (1, 0, 0, 1). With the present code the property is (1, 0, 0, 1) as soon as the call returns. With the default duration of 0.5 seconds, the call leaves it at blue; once 0.25 seconds have accumulated it is (0.5, 0, 0.5, 1), and the first Update at or past 0.5 seconds writes (1, 0, 0, 1). I write the stored end colour directly on that last step instead of interpolating with a factor of one, so the tower settles on exactly the value the old code would have set, with no rounding left over.

Interruptions are the case most likely to look wrong. If the same tower is switched back to blue at the 0.25 second point, starting from the previous team's full colour would make it flash red first. Reading the start colour with material.GetColor avoids that: the new fade begins at (0.5, 0, 0.5, 1) and returns to blue over a fresh half second. The old entries are cleared before the new ones are collected, so two fades never compete for one property.

Start is different. When MaterialFixer.useMagentaNeutralProtonium is set, it applies team 255 as an initial state, not as a change of ownership, and fading into it would show the configured material colour for a moment. So Start calls ApplyColours with fading off. Because that call also clears the list, a switch that happened to arrive before Start cannot go on blending over the neutral colour afterwards; the neutral colour wins in that order, just as it does now.

Two situations have to fall back to the instant write. One is a duration of zero or below, which gives a designer a plain way to turn the blend off. The other is a component that is disabled or sits on an inactive object: Update would not run there, and the tower would keep the wrong colour. Checking isActiveAndEnabled in SwitchColours covers that. If the object is deactivated in the middle of a fade, the fade pauses and finishes after reactivation, which I find acceptable. Changing the duration to zero while a fade runs is safe too, since the elapsed time then counts as finished and the division is never evaluated.

The duration is a public float initialised to 0.5, in line with the public shaders array beside it. Prefabs saved before the field existed should pick up that initial value. The recorded fades are private runtime data, so they stay out of serialization. One thing still to check is whether anything else, probably MaterialFixer if anything, swaps the renderer's materials while a tower is in play; a swap during a fade would leave the blend writing to the old instances.

A test should pin down that the colour is unchanged immediately after a switch on an enabled tower, lies between the two at half the duration, and equals the target exactly at the end. It should also cover a second switch mid-fade starting from the blended value, a zero duration and a disabled component both applying the colour at once, and the neutral colour from Start being in place without waiting for any Update.

@@ -2,13 +2,22 @@
  * Recolours a tower's mesh materials by team. For each material whose shader name matches an entry
  * in shaders, every listed property the material has is set to the friendly or the enemy colour.
  * Start may first replace those colours, and may apply a neutral colour straight away.
+ * SwitchColours blends from the colours on show to the new ones over fadeDuration seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class CubeFusionTower : MonoBehaviour
 {
 	public CubeFusionTower.ShaderToColour[] shaders;
+
+	// Seconds a colour switch takes. Zero or less switches at once.
+	public float fadeDuration = 0.5f;
+
+	private readonly List<CubeFusionTower.ColourFade> colourFades = new List<CubeFusionTower.ColourFade>();
+
+	private float fadeElapsed;
 
 	private void Start()
 	{
@@ -27,12 +36,39 @@
 		}
 		if (MaterialFixer.useMagentaNeutralProtonium)
 		{
-			this.SwitchColours(false, 255);
+			this.ApplyColours(false, 255, false);
+		}
+	}
+
+	private void Update()
+	{
+		if (this.colourFades.Count == 0)
+		{
+			return;
+		}
+		this.fadeElapsed += Time.deltaTime;
+		bool finished = this.fadeElapsed >= this.fadeDuration;
+		foreach (CubeFusionTower.ColourFade colourFade in this.colourFades)
+		{
+			Color color = (!finished) ? Color.Lerp(colourFade.startColour, colourFade.endColour, this.fadeElapsed / this.fadeDuration) : colourFade.endColour;
+			colourFade.material.SetColor(colourFade.propertyName, color);
+		}
+		if (finished)
+		{
+			this.colourFades.Clear();
 		}
 	}
 
 	public void SwitchColours(bool isMyTeam, int teamId)
 	{
+		// Update does not run on a disabled or inactive tower, so that one switches at once.
+		this.ApplyColours(isMyTeam, teamId, this.fadeDuration > 0f && base.isActiveAndEnabled);
+	}
+
+	private void ApplyColours(bool isMyTeam, int teamId, bool fade)
+	{
+		this.colourFades.Clear();
+		this.fadeElapsed = 0f;
 		MeshRenderer componentInChildren = base.GetComponentInChildren<MeshRenderer>();
 		// Renderer.materials returns this renderer's own material instances, so other renderers
 		// that share the materials keep their colours.
@@ -60,7 +96,21 @@
 							{
 								color = new Color(0.92f, 0.109f, 1f, 1f) * 0.867f;
 							}
-							material.SetColor(propertyToColour.propertyName, color);
+							if (fade)
+							{
+								// Starting from the current colour keeps an interrupted fade from jumping.
+								this.colourFades.Add(new CubeFusionTower.ColourFade
+								{
+									material = material,
+									propertyName = propertyToColour.propertyName,
+									startColour = material.GetColor(propertyToColour.propertyName),
+									endColour = color
+								});
+							}
+							else
+							{
+								material.SetColor(propertyToColour.propertyName, color);
+							}
 						}
 					}
 				}
@@ -85,4 +135,15 @@
 
 		public Color enemyColour;
 	}
+
+	private class ColourFade
+	{
+		public Material material;
+
+		public string propertyName;
+
+		public Color startColour;
+
+		public Color endColour;
+	}
 }
